Copying an element always writes out attributes that its source never contained, because defaults supplied by a DTD or schema are copied too. Let callers choose to leave those defaults out, so a copy can stay faithful to the source text. Existing two-argument calls must keep their present output.

For an element, CopyNode writes the start tag and then calls WriteAttributes with a literal true. That argument tells the writer to include attributes the reader reports only because a DTD or schema declares a default. The result is valid, but it turns implied values into explicit ones, and a caller who wants what the author actually typed has no way to ask for it. Nothing in the two-argument signature carries that choice.

The platform call already takes the decision as a boolean, so I only need to let the caller supply it. Looping over the attributes myself and testing each one would repeat what WriteAttributes does. I prefer an overload to an optional parameter on the existing method: code compiled against the two-argument form still finds it, and that form simply forwards true. The new parameter is required on the overload, so the two forms are never ambiguous in a direct call.

Take a document whose DTD declares x on element a with the default value 1, read with DTD processing enabled and positioned on an empty a that has no attributes typed. Today the output is an a element carrying x="1". The two-argument call still gives that, and so does passing true; passing false gives an a element with no attributes. If the source itself spells out x="1", the attribute is not a default and is written either way.

Forwarding happens before any cast or using block, so a null argument still reaches the same handling, and both objects are still disposed once, inside the longer method. The comment above the element case speaks of passing true, so it has to describe the choice instead. A test should pin the defaulted attribute under the old call, under true and under false, plus a typed attribute surviving false. Each call needs a fresh reader and writer, since both are disposed afterwards.

@@ -27,6 +27,21 @@
         /// </param>
         public static void CopyNode(object xmlReader, object xmlWriter)
         {
+            CopyNode(xmlReader, xmlWriter, true);
+        }
+
+        /// <summary>
+        /// Copies the current node of the reader to the writer, with a choice over default
+        /// attributes. Both the reader and the writer are disposed afterwards.
+        /// </summary>
+        /// <param name="xmlReader">The reader.</param>
+        /// <param name="xmlWriter">The writer.</param>
+        /// <param name="copyDefaultAttributes">
+        /// True to also copy attributes that only come from DTD or schema defaults; false to
+        /// copy only those present in the source.
+        /// </param>
+        public static void CopyNode(object xmlReader, object xmlWriter, bool copyDefaultAttributes)
+        {
             // Casting null succeeds and a using block skips disposing a null, so a null argument
             // still reaches the checks below.
             using (var reader = (XmlReader)xmlReader)
@@ -44,11 +59,11 @@
                     // Node types without a case, such as None or EndEntity, write nothing.
                     switch (((XmlReader)xmlReader).NodeType)
                     {
-                        // Passing true to WriteAttributes also copies default attributes that the
-                        // reader reports from a DTD or schema.
+                        // copyDefaultAttributes decides whether WriteAttributes also copies default
+                        // attributes that the reader reports from a DTD or schema.
                         case XmlNodeType.Element:
                             ((XmlWriter)xmlWriter).WriteStartElement(((XmlReader)xmlReader).Prefix, ((XmlReader)xmlReader).LocalName, ((XmlReader)xmlReader).NamespaceURI);
-                            ((XmlWriter)xmlWriter).WriteAttributes((XmlReader)xmlReader, true);
+                            ((XmlWriter)xmlWriter).WriteAttributes((XmlReader)xmlReader, copyDefaultAttributes);
                             // A self-closing element has no EndElement node to follow, so it is
                             // closed here; with no content written, the writer can emit the short
                             // form, e.g. <a x="1"/>.
